The config tests leave three gaps in how a settings file round-trips. Speed limit, lead/lag, Kp and log enable are only checked as XML text, never read back into a parser. Nothing checks that saving over an existing file replaces it rather than adding to it. Nothing checks that loading a file replaces values a parser already holds. A user who saves a setup twice, or loads one file over another, depends on both. Without these cases, a regression that keeps stale values, or that writes a broken file on the second save, would pass unnoticed.

There are three tests today. `SaveConfigWritesOneElementPerParameterUnderUserConfig` sets `m_bySpd_Max = 129`, `m_iLeadLag0 = -3`, `m_iKp = 20`, `m_TotalTime = 500` and `m_byLogEn = 1`, saves, and checks the element text under `/UserConfig`. `LoadConfigReadsBackWhatSaveConfigWrote` round-trips a different set: `m_byHallInm`, `m_iHallHos`, `m_fPwmFin`, `m_byE6` and `m_DirSwitch`. The third test covers the failure return of 1 for a missing directory. So the save side of SpdMax, LeadLag0, Kp and LogEn is pinned, but nothing proves `LoadConfig` maps those elements back onto the right fields. A swapped element name in the loader would pass every test today.

The first thing I want is to widen the round-trip test. It should also set `m_bySpd_Max = 129`, `m_iLeadLag0 = -3`, `m_iKp = 20` and `m_byLogEn = 1` before saving, and assert them on the freshly loaded parser. With the present lines, a loaded parser is only checked for 1, -32, 12.5f, 0x20 and 1. With the new lines it must also hold 129, -3, 20 and 1 in those four fields. Because `loaded` comes from `NewParser()` with every field at 0, any of these nonzero values can only come from the file.

I leave `m_TotalTime` out of the read-back. Its name carries no `by`, `i` or `f` prefix, so I can't tell its type from the test. An int-literal `Assert.Equal` against, say, an unsigned field might not infer a common type. Its saved text "500" is already checked in the first test, so dropping it costs little.

The second gap is saving twice to the same path. Every existing test writes to a fresh random file name, so an overwrite is never tried. A loader that appends, or a writer that leaves a second root behind, would go unseen.

I add a test that saves with `m_iKp = 20`, then sets `m_iKp = -7` and saves again to the same path. Both calls must return 0. The reloaded document must then hold exactly one `/UserConfig/Kp` node with text "-7". If the second save appended, `doc.Load` would fail on a second root element. If the first file survived, the text would still read "20". Counting the nodes with `SelectNodes` makes the single-element expectation explicit instead of relying on `SelectSingleNode` quietly taking the first match.

The third gap is loading over a parser that already holds values. The first test's comment says every parameter gets an element even at its default. So a file saved from a parser whose fields are all 0 should carry zeros for every parameter. Loading it should then reset a parser that was holding 1, -32 and 12.5f.

I add a test that saves `NewParser()` as-is, then loads that file into a second parser preset with those values. It asserts `m_byHallInm`, `m_iHallHos` and `m_fPwmFin` come back as 0, 0 and 0f. This pins that loading is a full replace and not "only copy nonzero values". That distinction matters for a user switching from one saved setup to another. I put this test straight after the round-trip test, since both are about `LoadConfig`.

I considered a test for `LoadConfig` on a missing file. The present lines never show what it returns in that case, so I won't guess a code. Each new test uses the same random temp-path pattern as the existing ones, so parallel runs stay apart. Each deletes its file right after loading, as the existing ones do, so a failing assertion on the loaded values leaves no clutter.

The comment in the first test that calls the failure case "the last test" stays true, because both new tests sit above it. No existing check is removed or loosened.

@@ -44,6 +44,26 @@
         }
 
         [Fact]
+        public void SaveConfigReplacesAFileThatAlreadyExists()
+        {
+            FileScriptParser parser = NewParser();
+            parser.m_iKp = 20;
+            string strFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pfd");
+            Assert.Equal(0, parser.SaveConfig(strFile));
+
+            // Saving again to the same path must leave only the newer values, not a second
+            // UserConfig added after the first or the old values kept.
+            parser.m_iKp = -7;
+            Assert.Equal(0, parser.SaveConfig(strFile));
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(strFile);
+            File.Delete(strFile);
+            Assert.Equal(1, doc.SelectNodes("/UserConfig/Kp").Count);
+            Assert.Equal("-7", doc.SelectSingleNode("/UserConfig/Kp").InnerText);
+        }
+
+        [Fact]
         public void LoadConfigReadsBackWhatSaveConfigWrote()
         {
             FileScriptParser parser = NewParser();
@@ -54,6 +74,11 @@
             // the file must round-trip.
             parser.m_byE6 = 0x20;
             parser.m_DirSwitch = 1;
+            // The fields the first test only checks as text must also load back into the parser.
+            parser.m_bySpd_Max = 129;
+            parser.m_iLeadLag0 = -3;
+            parser.m_iKp = 20;
+            parser.m_byLogEn = 1;
             string strFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pfd");
             Assert.Equal(0, parser.SaveConfig(strFile));
 
@@ -67,6 +92,30 @@
             Assert.Equal(12.5f, loaded.m_fPwmFin);
             Assert.Equal(0x20, loaded.m_byE6);
             Assert.Equal(1, loaded.m_DirSwitch);
+            Assert.Equal(129, loaded.m_bySpd_Max);
+            Assert.Equal(-3, loaded.m_iLeadLag0);
+            Assert.Equal(20, loaded.m_iKp);
+            Assert.Equal(1, loaded.m_byLogEn);
+        }
+
+        [Fact]
+        public void LoadConfigReplacesValuesTheParserAlreadyHolds()
+        {
+            // A file saved from a fresh parser holds 0 for every parameter.
+            string strFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pfd");
+            Assert.Equal(0, NewParser().SaveConfig(strFile));
+
+            FileScriptParser loaded = NewParser();
+            loaded.m_byHallInm = 1;
+            loaded.m_iHallHos = -32;
+            loaded.m_fPwmFin = 12.5f;
+            Assert.Equal(0, loaded.LoadConfig(strFile));
+            File.Delete(strFile);
+
+            // Loading is a full replace: the zeros from the file win over what was set before.
+            Assert.Equal(0, loaded.m_byHallInm);
+            Assert.Equal(0, loaded.m_iHallHos);
+            Assert.Equal(0f, loaded.m_fPwmFin);
         }
 
         [Fact]
